While the overlay waits for the target scene, all the player sees is the spinning icon. On slow devices a big race scene can take a while, and nothing shows whether the load is moving at all. The overlay should be able to show a percentage that follows the async load of the target scene and reads 100% once the scene has arrived. The percentage should appear only when there is a real load to report on. Splash, Tutorial, WaitForever and prefabs without a place for it should look exactly as they do now.

Right now the Load step calls Application.LoadLevelAsync(StrScene) and throws the returned operation away. It then switches to Loading, and that branch of Update is an empty block. The only sign of life afterwards is the rotation code at the bottom of Update, which sets progressImage's z angle from real time. The overlay already knows the operation that would tell it how far the load has got. It just doesn't keep it.

The fix is to keep that operation in a private field and let the Loading branch read its progress every frame. The value goes to an optional UILabel exposed as a public field, so it can be wired in the loadingGui prefabs. The label has to be optional. There are two prefabs, "loadingGui" and "loadingGui_iphone", and neither has such a label today. An unassigned field must leave everything as it is. So all writes go through one small helper that returns at once when progressLabel is null.

The helper takes an int percentage. A negative value hides the label. Anything else is clamped to 0..100, shown, and written as the number followed by "%". It also remembers the last value it wrote in shownPercent and skips the text assignment when the whole percentage has not changed. Loading runs every frame, and rebuilding the label text each frame for the same number would be wasted work. Hiding resets shownPercent to -1, so the next show always writes.

Where is the label hidden at first? Awake already drives the overlay's initial look by calling setFadeTo(0). Right after that is the natural place to call the helper with -1. Awake runs before LoadingType is known, but that doesn't matter here. Whatever the type, the label should stay hidden until an async load actually exists. fillInfo would also work, but then each of its six branches would need the same line. Awake covers them all at once.

The operation is captured in the Load step's try block. If Unity returns an operation, the label is shown at 0. If LoadLevelAsync throws, the catch block already shows a message and jumps to FadeOut. There the field is cleared and the label hidden, so a failed load never leaves a stale number on screen during the fade. I also guard against a null return without an exception. In that case the label simply stays hidden, and the Loading branch does nothing because its check is on loadOperation != null.

In Loading the value is Mathf.FloorToInt(loadOperation.progress * 100.0f). I floor rather than round so the label never claims 100% while the operation is still running. 100 is written in one place only: OnLevelWasLoaded, on the same path that already switches to FadeOut and resets startTime for any level other than EmptyScene. There, if an operation is being followed, the helper gets 100 and the field is cleared, so the fade-out shows a finished load. Unity's async progress probably stalls short of 1 until the scene activates. With this approach the label never depends on that last step; arrival of the level is what completes it.

For an example, take a GameLoading overlay whose async load reports progress 0.456 on some frame. Today the screen shows the spinning icon and nothing else. With the new lines, the Loading branch computes FloorToInt(45.6) = 45 and the label reads "45%". On the next frame the progress might be 0.4599. That floors to 45 again, so the text is not touched. When the race scene arrives, OnLevelWasLoaded switches to FadeOut and the label reads "100%" while alpha falls from 1. Now take a Splash overlay. FadeIn finds no scene name and goes straight to Loading, and the Load step never runs. loadOperation stays null and the label stays hidden from Awake, which matches today's look.

Type.None overlays created through Load(string) go through the same Load step. The result screen reloading Application.loadedLevelName and replays loading a property's scene therefore both get the percentage too. WizardManager's WaitForever overlay never starts a load, so it never shows one. No caller has to change. Both Load overloads keep their signatures, and nothing they return or set is different.

One edge case: another piece of code might load a level while our async load is still pending. OnLevelWasLoaded already starts the fade-out for any non-EmptyScene level, and in that case the label jumps to 100% and the operation is dropped. That is consistent with the overlay treating that level as the end of its job. I'd rather keep that behaviour than try to tell the two loads apart. The EmptyScene load from LoadEmpty is skipped by the same name check, so it cannot complete the label early. At that point no operation exists yet anyway.

On fading: setFadeTo works on the UILabelDynamic, UITextureDynamic and UISpritDynamic components gathered in Awake. If the label placed in the prefab carries a UILabelDynamic, it probably fades with the rest of the overlay without further work. That has to be checked when the prefab gets the label. I don't want to special-case the label's alpha in code.

Several comments need updating. The header describing the overlay gets one sentence about the optional percentage. The comment in the try block currently says Loading does nothing per frame except spin the icon. That becomes false, so it now says Loading reports the async progress as well. The Loading branch itself gets a short note on which overlays have progress to report. The State enum and the spin code stay untouched, since the icon keeps spinning exactly as before.

A test should pin down four things. First, an overlay started with Type.Splash or WaitForever never activates the label. Second, a Type.None overlay given a real scene shows a percentage that only grows and ends at "100%" after the level arrives. Third, with progressLabel left unassigned, every state runs without error. Fourth, a load that throws leaves the label hidden while the overlay fades out.

@@ -7,7 +7,8 @@
  * profile or from Scene, loads EmptyScene and starts an async load of the target. OnLevelWasLoaded
  * for any level other than EmptyScene starts a one-second fade-out, after which the object
  * destroys itself and runs MemoryManager.DoCleanup. A shared startTime times both fades, and a
- * static ban flag set in Load stops Update from doing anything.
+ * static ban flag set in Load stops Update from doing anything. While the async load runs, an
+ * optional label shows its percentage, completed to 100% when the target level arrives.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,21 @@
     public UILabel star1_goal_textLabel;
     public UILabel star2_goal_textLabel;
     public UILabel star3_goal_textLabel;
+
+    /// <summary>
+    /// Optional label that shows how far the async load of the target scene has got; it stays
+    /// hidden when it is not assigned in the prefab or when no async load is running.
+    /// </summary>
+    public UILabel progressLabel;
+    /// <summary>
+    /// Async load started in the Load step; null until then, after a failed start and once
+    /// OnLevelWasLoaded has reported the level.
+    /// </summary>
+    AsyncOperation loadOperation;
+    /// <summary>
+    /// Last percentage written to progressLabel, or -1 while the label is hidden.
+    /// </summary>
+    int shownPercent = -1;
 
     /// <summary>
     /// Static, so it is shared by every overlay: each Load overload refreshes it from whether
@@ -174,6 +190,8 @@
         sprites = gameObject.GetComponentsInChildren<UISpritDynamic>();
         // The overlay starts fully transparent so the FadeIn step can raise alpha from zero.
         setFadeTo(0);
+        // The percentage label stays hidden until the Load step has an async load to report on.
+        showProgress(-1);
 
         // The index persists in PlayerPrefs, so each new overlay shows the next tip; with 40 tips
         // a stored 39 shows the last one and stores 40, which the next Awake wraps back to 0.
@@ -372,14 +390,21 @@
                 // the catch is timed from now; on success OnLevelWasLoaded resets it again.
                 try
                 {
-                    Application.LoadLevelAsync(StrScene);
-
-                    // Loading does nothing per frame except spin the icon; only OnLevelWasLoaded
-                    // moves the overlay on when the new level arrives.
+                    loadOperation = Application.LoadLevelAsync(StrScene);
+                    // The label appears at zero only when there is an operation to follow.
+                    if (loadOperation != null)
+                    {
+                        showProgress(0);
+                    }
+
+                    // Loading only reports the async progress and spins the icon; only
+                    // OnLevelWasLoaded moves the overlay on when the new level arrives.
                     state = State.Loading;
                 }
                 catch (Exception ex)
                 {
+                    loadOperation = null;
+                    showProgress(-1);
                     GuiManager._ShowMessage(ex.Message, 3.0f, Color.red);
                     state = State.FadeOut;
                 }
@@ -387,6 +412,12 @@
         }
         else if (state == State.Loading)
         {
+            // Only an async load started by the Load step has progress to report; Splash,
+            // Tutorial, WaitForever and levels loaded by other code leave the label hidden.
+            if (loadOperation != null)
+            {
+                showProgress(Mathf.FloorToInt(loadOperation.progress * 100.0f));
+            }
         }
         else if (state == State.FadeOut)
         {
@@ -445,6 +476,32 @@
         garageName.gameObject.SetActive(false);
         timeLabel.gameObject.SetActive(false);
         goal.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the load percentage in progressLabel, or hides the label for a negative value. Does
+    /// nothing when the prefab has no label assigned, and only rewrites the text when the whole
+    /// percentage changes.
+    /// </summary>
+    private void showProgress(int percent)
+    {
+        if (progressLabel == null)
+        {
+            return;
+        }
+        if (percent < 0)
+        {
+            shownPercent = -1;
+            progressLabel.gameObject.SetActive(false);
+            return;
+        }
+        percent = Mathf.Clamp(percent, 0, 100);
+        if (percent == shownPercent)
+        {
+            return;
+        }
+        shownPercent = percent;
+        progressLabel.gameObject.SetActive(true);
+        progressLabel.text = percent + "%";
     }
     /// <summary>
     /// Fills the info panel once, on the first Update, according to LoadingType. Only the
@@ -599,6 +656,12 @@
         {
             state = State.FadeOut;
             startTime = Time.realtimeSinceStartup;
+            // The level is in, so a followed load is shown as complete while the overlay fades.
+            if (loadOperation != null)
+            {
+                showProgress(100);
+                loadOperation = null;
+            }
         }
     }
 
